Mouse gestures sometimes come out with turns the user never drew. During a long straight stroke, small sideways drift keeps adding up until it passes the threshold, so a plain drag to the right can end as right-then-down. A stroke that is mostly horizontal can also be read as vertical just because the vertical check runs first. Each direction should follow where the mouse mainly moved since the last decision, and wobble along a straight stroke should not produce an extra digit. Gestures that already work, such as a clean down-then-right, must keep giving the same string.

AnalyzeCommand walks the recorded points and keeps two running sums, movedX and movedY, of the movement since the last emitted direction. It checks them in a fixed order: down, up, right, left. Each check is skipped when it equals `last`. When a check passes, the digit is appended, `last` is updated and both sums go back to zero. Those sums reset only when a new digit is emitted, and the weaknesses follow from that.

The first weakness is drift. Once a stroke has produced "2" (right), continuing to the right cannot emit anything, because the right check is guarded by `last != 2`. So nothing ever resets the sums. movedX grows without limit, so a later turn to the left fires only after the mouse has travelled back past all of it. movedY also collects every pixel of vertical wobble for the whole rest of the stroke. As soon as that wobble adds up to more than 16, the down or up check fires and a spurious turn is appended. A long drag is very likely to drift that far, and the longer the stroke, the more likely it is.

Here is a concrete case. Take points where each step moves 20 right and 2 down, eleven points in all. The first step gives movedX 20, movedY 2. Down fails and up fails, right passes, so "2" is emitted and both sums reset. Over the next steps movedY rises by 2 each time while the right check stays blocked. After the ninth step since the reset, movedY is 18. That exceeds 16, and `last` is 2, not 3, so "3" is emitted. The result is "23", although the user only dragged right.

The second weakness is the check order. A later direction is chosen by whichever sum crosses 16 first among the allowed checks, and vertical wins ties in the order. Suppose "2" has already been emitted and the mouse moves up-right with a larger horizontal part. The right check is blocked, so the up check fires as soon as movedY drops below -16, whatever movedX is doing. The direction does not depend on where the mouse mainly went.

The fix is to decide each segment by its dominant axis, and to restart the sums every time a decision is made, even when the decision repeats the last direction. With the restart, drift is only measured over one short segment, never over the whole stroke. With the dominant-axis rule, a stroke that is mostly horizontal yields a horizontal digit. A repeated direction still appends nothing, so continued motion one way never doubles a digit, as today.

I could patch the existing loop in place, for example by adding an extra branch that resets the sums when the dominant direction equals `last`. But the loop mixes three things: walking the buffer, accumulating the step sums, and choosing the digit. That makes it hard to reason about and impossible to exercise without filling `buffer` and `bufferIndex` first. I prefer a small tracker type that takes one step at a time, as a dx and a dy, and returns either a new digit or 0. AnalyzeCommand then only replays the buffer through it and joins the digits. The classification itself becomes a static function of the two sums and the threshold, which is the piece most worth testing directly.

The threshold stays 16 pixels and stays strict: a component must be greater than 16, not equal to it, just as the present checks use `>` and `<` against `gestureThreshold`. The constant moves into the tracker, since the tracker is the only thing that uses it. I keep a constructor that takes a different threshold, because tests and any future tuning need it. AnalyzeCommand uses the default.

For ties I let an exact diagonal count as vertical, which is the same answer the present order gives when both sums cross together. Comparing absolute values with `>=` for the vertical side does this. If the larger absolute sum is still 16 or less, both are, so returning 0 for "undecided" is correct on both branches.

The documented example in AnalyzeCommand has to keep its result. For (0,0),(0,10),(0,20),(20,20), the first step leaves the sums at (0,10), which is undecided. The second leaves them at (0,20): vertical dominates, 20 exceeds 16, so the result is down, "3", and the sums restart. The third step gives (20,0): horizontal dominates, so "2" is emitted. The result is "32", as today, so I keep that example and add the drift one. Under the new rules the drift example gives "2". Each step of (20,2) is decided as right on its own. The first appends the digit, every later one repeats it and only restarts the sums, and the 2-pixel drift never gets past 16.

Some behaviour changes on purpose, and that is worth stating. A slow curve that used to flip direction because of accumulated drift now follows the dominant motion of each segment. A stroke at about 45 degrees can still alternate between two digits. The present code does that as well, since after emitting one axis it blocks that axis and the other crosses next. So I do not claim to fix it.

Nothing outside the recognition changes. OnMouseUp and NodeOfGesture.Draw both call AnalyzeCommand, and its name, signature and the meaning of the digits 1 to 4 stay the same. So the icon strip offsets, the lookup through GestureBindManager and the message text keep working. The buffer, BufferAdd and its 4096-point cap are untouched. A long gesture is still analysed from its first 4096 samples, and that comment stays accurate. GestureAddonFactory is registered the same way at startup, so nothing there moves. The file header sentence about turning positions into digits should say how a digit is decided now.

The tracker goes just before GestureAddonContext as a separate internal class, in the same style as the other classes here: no access modifier on the class, `internal` on members the context uses, and XML doc comments. I use System.Math.Abs fully qualified rather than adding a using, because the file imports only what it already needs. Since the replay starts at index 1, the step from the first point to the second still counts, and I keep that comment.

A test should pin down several things. The documented down-then-right example must give "32". The drift case must give "2" rather than "23". An up-right move after an emitted "2" whose horizontal part dominates must emit nothing, while one whose vertical part dominates and exceeds 16 must emit "1". For Classify on its own, a sum of exactly 16 on the dominant axis must give 0 and 17 must give a digit, and (17,17) must give 3 while (17,-17) gives 1. Feeding the same direction twice must return the digit the first time and 0 the second.

@@ -1,6 +1,7 @@
 /*
  * Implements mouse gestures. While a key bound to the View.Gesture command is held, mouse
- * positions are recorded and turned into a string of direction digits. Each redraw shows them as a
+ * positions are recorded and turned into a string of direction digits, each decided by the dominant
+ * axis of the movement since the previous decision. Each redraw shows them as a
  * red trail with direction icons. On release, the string is matched through GestureBindManager to
  * a command, which is executed. GestureAddonContext owns the point buffer and handles the key and
  * move events. NodeOfGesture reads the same buffer on every redraw, and GestureAddonFactory
@@ -15,6 +16,71 @@
     using BRADANIX.Properties;
     using System.Drawing;
 
+    /// <summary>
+    /// Turns a sequence of mouse steps into direction digits (1 up, 2 right, 3 down, 4 left).
+    /// Movement is summed until its dominant component passes the threshold; the digit then
+    /// follows that dominant axis, and the sums restart whether or not the digit is new, so
+    /// sideways drift along a long straight stroke never adds up to a turn the user did not draw.
+    /// </summary>
+    class GestureDirectionTracker
+    {
+        /// <summary>
+        /// Pixels that the dominant component must exceed before a direction is decided.
+        /// </summary>
+        internal const int DefaultThreshold = 16;
+
+        readonly int threshold;
+        int movedX;
+        int movedY;
+        int last;
+
+        internal GestureDirectionTracker() : this(DefaultThreshold)
+        {
+        }
+
+        internal GestureDirectionTracker(int threshold)
+        {
+            this.threshold = threshold;
+        }
+
+        /// <summary>
+        /// Adds one step and returns the direction digit it completes, or 0 when the step either
+        /// stays within the threshold or continues the direction already emitted.
+        /// </summary>
+        internal int Feed(int dx, int dy)
+        {
+            movedX += dx;
+            movedY += dy;
+            int current = Classify(movedX, movedY, threshold);
+            if (current == 0) return 0;
+            // The sums restart even when the direction repeats, so the drift across a long
+            // straight stroke is measured per segment rather than over the whole stroke.
+            movedX = 0;
+            movedY = 0;
+            if (current == last) return 0;
+            last = current;
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the direction of the larger component of the movement, or 0 while that
+        /// component is still within the threshold. A tie counts as vertical, so an exact
+        /// diagonal resolves to down or up.
+        /// </summary>
+        internal static int Classify(int movedX, int movedY, int threshold)
+        {
+            int absX = System.Math.Abs(movedX);
+            int absY = System.Math.Abs(movedY);
+            if (absY >= absX)
+            {
+                if (absY <= threshold) return 0;
+                return movedY > 0 ? 3 : 1;
+            }
+            if (absX <= threshold) return 0;
+            return movedX > 0 ? 2 : 4;
+        }
+    }
+
     class GestureAddonContext
     {
         /// <summary>
@@ -47,40 +113,26 @@
         }
 
         /// <summary>
-        /// Sums the movement since the last emitted direction and emits a digit when it passes 16
-        /// pixels. For points (0,0),(0,10),(0,20),(20,20), movedY reaches 20 at the third point and
-        /// gives "3". The sums then reset, and movedX reaches 20 at the fourth point, giving "32".
+        /// Replays the recorded points through a GestureDirectionTracker and joins the digits it
+        /// emits. For points (0,0),(0,10),(0,20),(20,20), the vertical sum reaches 20 at the third
+        /// point and gives "3"; the sums then restart, and the horizontal sum reaches 20 at the
+        /// fourth point, giving "32". For a stroke to the right in 20-pixel steps that also drifts
+        /// down by 2 pixels per step, every step is decided as right and restarts the sums, so the
+        /// drift never passes 16 and the result stays "2".
         /// </summary>
         internal string AnalyzeCommand()
         {
             string gesture = "";
-            int gestureThreshold = 16;
-            int movedX = 0;
-            int movedY = 0;
-            int last = 0;
+            GestureDirectionTracker tracker = new GestureDirectionTracker();
             // Starts at 1, so the step from the first point to the second is counted too.
             for (int index = 1; index < bufferIndex; index++)
             {
-                movedX += buffer[index].X - buffer[index - 1].X;
-                movedY += buffer[index].Y - buffer[index - 1].Y;
-                int current = 0;
-                // Checks run in the order down, up, right, left, and a direction equal to the
-                // previous one is skipped. Continued motion the same way never repeats a digit,
-                // and a diagonal past both thresholds yields the vertical direction first.
-                if (last != 3 && movedY > gestureThreshold) current = 3;
-                else if (last != 1 && movedY < -gestureThreshold) current = 1;
-                else if (last != 2 && movedX > gestureThreshold) current = 2;
-                else if (last != 4 && movedX < -gestureThreshold) current = 4;
-
-                if (current != 0 && last != current)
-                {
-                    gesture += current;
-                    last = current;
-                    // Resetting both sums makes each new direction measured from the point where
-                    // the previous one was recognised.
-                    movedX = 0;
-                    movedY = 0;
-                }
+                // A repeated direction returns 0, so continued motion the same way never repeats
+                // a digit.
+                int current = tracker.Feed(
+                    buffer[index].X - buffer[index - 1].X,
+                    buffer[index].Y - buffer[index - 1].Y);
+                if (current != 0) gesture += current;
             }
             return gesture;
         }
